When a wait in these tests runs out, the failure says only that a condition was false. It does not say what the test was waiting for or how long it waited. The 20-second limit is also fixed, so no test can ask for a shorter or longer wait. The lost-resources test keeps its own separate 20-second wait. I want a timed-out wait to name what it was waiting for and the limit it used, and I want callers to be able to choose the limit. Existing callers must keep working unchanged. The waiting helper should also be covered by tests of its own.

WaitFor takes a single Func<bool>. It starts a Stopwatch and polls the condition every 20 ms while the condition is false and less than 20 seconds have passed. After the loop it evaluates the condition once more and passes the result to Assert.True. When the condition never holds, the test fails with xUnit's plain true-assertion message: expected True, actual False. Nothing in that message says which wait ran out. Several waits run in sequence, both here and in the two other test classes that reuse WaitFor. In those classes alone it waits for HeldOf counts, for a saturation value to appear and change, for a strip to become playable and for a backup folder to appear or vanish. A bare "expected True" from any of these tells the reader nothing until they match the stack line back to the source.

The 20-second limit is written into the loop condition and nowhere else. A caller cannot shorten the limit for a condition that should hold almost at once, or lengthen it for a slow download. The limit also makes WaitFor hard to test: checking that it fails would cost 20 seconds of test time. That may be why WaitFor has no test of its own, even though three test classes depend on it.

LostResourcesCompleteAfterABrokenPackage does not use WaitFor at all. It asserts on ManualResetEventSlim.Wait with its own TimeSpan.FromSeconds(20). That is a second copy of the same limit, and it fails with the same bare message.

I will give WaitFor two optional parameters: a description of what is being awaited, and a nullable TimeSpan limit. If no limit is given, the wait stays 20 seconds. The final check passes a message to Assert.True(bool, string). The message reads "Timed out after <limit in ms> ms waiting for <what>", and when no description is given it falls back to "the condition". Optional parameters keep every existing call source-compatible. PanelsTests.WaitFor(() => strip.IsPlayEnable) and the other calls in the sibling classes bind exactly as before, wait the same 20 seconds and pass or fail on the same condition. Only the failure text changes, and it becomes more informative. InOwnDomain is untouched.

I also considered overloads, one per combination of description and limit. That gives three methods for one behaviour. A call such as WaitFor(cond, null) would then be ambiguous, and it reads worse than a single signature with defaults.

Another option was a shared TimeSpan field that callers read. It would fix the number but still give no per-call control and no description, so it solves only half the problem.

The limit goes into the message in whole milliseconds rather than seconds. Seconds would need a fractional number, and in some cultures 0.1 formats as "0,1", so a test that checks the text would depend on the machine's locale. Casting TotalMilliseconds to long gives a plain integer, and integers print without group separators, so the text stays stable.

The message string is built on every call, including calls that succeed. That is a few concatenations after a loop that sleeps in 20 ms steps, so the cost does not matter. Building it eagerly keeps the single Assert.True line, and the comment about the final evaluation stays true with one clause added.

In this file the three existing WaitFor calls get descriptions: "the published element configuration" for IsNewConfigPrepared, "the glow download to end" for the IsDownloading wait, and "the online piece's download to start and end" in the Download All test. The lost-resources test switches to WaitFor(() => completed.IsSet, ...) under the same 20-second default. Wait on the event returns the moment it is set, whereas polling notices within 20 ms. That difference is negligible, and the assertion keeps its strength: the event must be set within 20 seconds or the test fails, now with a named reason. The completion callback is still completed.Set, so nothing else in that test moves.

The header comment says WaitFor polls a condition for up to 20 seconds. That becomes incomplete, so I will extend it to mention the optional limit and the named failure.

Here are two examples of the difference. For WaitFor(() => false), the current lines fail after 20 seconds with only the expected-true, actual-false text. Under the new lines the call still takes 20 seconds, and the failure reads "Timed out after 20000 ms waiting for the condition". For WaitFor(() => false, "a flag that never rises", TimeSpan.FromMilliseconds(100)), the loop ends once the Stopwatch passes 100 ms. The final evaluation is still false, and the message reads "Timed out after 100 ms waiting for a flag that never rises".

The edge cases follow from the loop shape. With TimeSpan.Zero the loop condition checks the predicate first. If it already holds, the loop ends at once and the final evaluation passes. If it does not hold, the elapsed time is already at least zero, so the loop ends without sleeping and the test fails straight away. A predicate with side effects runs at least twice, once in the loop and once in the final check. That was already true and stays true. A negative limit behaves like zero.

The new tests sit next to InOwnDomain. The first forces a timeout with a 100 ms limit and catches the failure with Assert.ThrowsAny<Exception>. This avoids naming xUnit's own exception type, which may differ between versions. It then checks two things. The Stopwatch shows far less than 10 seconds elapsed, so the short limit really replaced the default. The failure message contains "Timed out after 100 ms waiting for a flag that never rises". The elapsed-time bound is generous so that a busy build machine cannot make it flaky.

The second test pins down the passing side. A counter-based predicate becomes true on its third check within a 5-second limit, and afterwards the counter is at least 3. Then a predicate that is already true passes with TimeSpan.Zero, which shows the final evaluation still runs when the limit is zero. Together these cover success after polling, failure with a named reason, and the deadline edge.

DownloadElement runs inside a separate application domain through InOwnDomain. The named failure from WaitFor is caught there, and its string form is stored as the domain's "failure" data, just as the bare message was. It then reaches Assert.Null in the parent domain with the description included. That makes failures of that cross-domain test much easier to read, and nothing about the domain handling has to change.

@@ -5,8 +5,9 @@
  * folder beside the test assembly and saved album data are created per test and removed or
  * restored in finally blocks. ElementDownloadsFromTheResourceFolder runs its body in a fresh
  * application domain through InOwnDomain, which reads failures back as domain data. WaitFor polls
- * a condition for up to 20 seconds, and PropertyEditorTests and TemplateExportTests reuse both
- * WaitFor and InOwnDomain.
+ * a condition for up to 20 seconds unless a caller gives another limit, and on timeout it fails
+ * naming what it waited for; PropertyEditorTests and TemplateExportTests reuse both WaitFor and
+ * InOwnDomain.
  */
 using System;
 using System.Collections.Concurrent;
@@ -141,6 +142,36 @@
             }
         }
 
+        /// <summary>
+        /// WaitFor with a short limit: a condition that never holds fails once the limit passes, and
+        /// the failure names what was awaited and the limit used.
+        /// </summary>
+        [Fact]
+        public void WaitForNamesWhatTimedOut()
+        {
+            var clock = Stopwatch.StartNew();
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor(() => false, "a flag that never rises", TimeSpan.FromMilliseconds(100)));
+            // The short limit replaces the 20-second default; the bound is loose so a busy machine
+            // does not make it flaky.
+            Assert.True(clock.Elapsed < TimeSpan.FromSeconds(10));
+            Assert.Contains("Timed out after 100 ms waiting for a flag that never rises", failure.Message);
+        }
+
+        /// <summary>
+        /// WaitFor passes as soon as the condition holds, and a zero limit still checks the
+        /// condition once more, so one that already holds passes.
+        /// </summary>
+        [Fact]
+        public void WaitForPassesOnceTheConditionHolds()
+        {
+            int checks = 0;
+            // The condition holds from its third check on, well inside the limit.
+            WaitFor(() => ++checks >= 3, "the third check", TimeSpan.FromSeconds(5));
+            Assert.True(checks >= 3);
+
+            WaitFor(() => true, "a condition that already holds", TimeSpan.Zero);
+        }
+
         private static void DownloadElement()
         {
             string folder = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "ResourceServer");
@@ -171,7 +202,7 @@
                 ApiClient.InitSystemResource();
                 // InitSystemResource works in the background, so the test waits until the new
                 // config is prepared before querying elements.
-                WaitFor(() => ElementsService.IsNewConfigPrepared);
+                WaitFor(() => ElementsService.IsNewConfigPrepared, "the published element configuration");
                 var vm = new EffectMainWindowVM();
                 // Single asserts that the published element is the only online effect.
                 var proxy = new MaterialModelProxy(vm.loader.LoadMultipleMaterial(ElementsService.GetElementsByRscType(ResourceTypes.Effect)).Single());
@@ -180,7 +211,7 @@
                 vm.DoDownload(proxy);
                 // Downloading is asynchronous; IsDownloading returning to false marks its end,
                 // whether it succeeded or failed.
-                WaitFor(() => !proxy.IsDownloading);
+                WaitFor(() => !proxy.IsDownloading, "the glow download to end");
 
                 Assert.True(proxy.IsDownload);
                 Assert.Equal("glow", proxy.RealData.EffectName);
@@ -239,7 +270,7 @@
 
             media.CmdDownloadAll.Execute(null);
             // The online piece's download starts after the tile's would, and ends (its file is missing).
-            WaitFor(() => changed.Count(p => p == online) == 2);
+            WaitFor(() => changed.Count(p => p == online) == 2, "the online piece's download to start and end");
             Assert.DoesNotContain(tile, changed);
             Assert.DoesNotContain(plain, changed);
         }
@@ -290,22 +321,29 @@
             // Only the completion callback matters; it sets the event that the wait below checks.
             ApiClient.DownloadLostOnlineResources(new List<MaterialModel> { new MaterialModel { ID = "lost", ElementModel = element } }, () => { }, (id, done, size, progress) => { }, completed.Set);
 
-            Assert.True(completed.Wait(TimeSpan.FromSeconds(20)));
+            // The default 20-second limit applies, and a timeout names the queue.
+            WaitFor(() => completed.IsSet, "the lost-resources queue to complete");
             File.Delete(package);
             File.Delete(element.ElemStorePath);
         }
 
-        internal static void WaitFor(Func<bool> condition)
-        {
+        /// <summary>
+        /// Polls the condition until it holds or the limit (20 seconds by default) passes; a timeout
+        /// fails naming what was awaited.
+        /// </summary>
+        internal static void WaitFor(Func<bool> condition, string what = null, TimeSpan? limit = null)
+        {
+            TimeSpan wait = limit ?? TimeSpan.FromSeconds(20);
             var clock = Stopwatch.StartNew();
-            // The condition is checked every 20 ms until it holds or 20 seconds pass.
-            while (!condition() && clock.Elapsed < TimeSpan.FromSeconds(20))
+            // The condition is checked every 20 ms until it holds or the limit passes.
+            while (!condition() && clock.Elapsed < wait)
             {
                 Thread.Sleep(20);
             }
             // The condition is evaluated once more, so one that becomes true at the deadline still
-            // passes; otherwise the test fails here.
-            Assert.True(condition());
+            // passes; otherwise the test fails here, naming what it waited for. Whole milliseconds
+            // keep the message the same under every culture.
+            Assert.True(condition(), "Timed out after " + (long)wait.TotalMilliseconds + " ms waiting for " + (what ?? "the condition"));
         }
     }
 }
